The pattern planner's seed for a board can put side parts in only one column beside the primary and secondary stack. When a stock has plenty of parts and there is room for several such columns, the seed still stops after one column. The rest of that free strip is left to the batch packer, which may not rebuild the tidy grid. The side parts in a seed should form a block that spans as many columns as the free width allows. It should keep the existing total of 16 parts and leave seeds unchanged wherever only one column fits.

FindSeed builds a seed block for one board from three pieces. There is a primary orientation, an optional secondary stacked along the same axis with spacing between them, and a run of side parts beside them in the across direction. For each side orientation it works out how many parts fit along the board as alongCapacity. The count is the smallest of 16, the parts still free in that stock, and alongCapacity. That count is placed as one column. The across check lets the candidate through only when acrossBase + Spacing + side.Across fits inside across. Seed then places side part index at acrossOffset + Spacing in the across direction and at index times (side.Along + Spacing) in the along direction. So a single column is all the code can ever express.

The weakness shows on wide boards. Suppose the primary stack is narrow compared with the usable width and the side stock is small and plentiful. Then most of the across room to the right of the stack stays empty in the seed. The limit of 16 was clearly meant to bound the seed's size, but alongCapacity cuts the count well below that whenever the side part is long along the board. In those cases the side stock's score contribution is capped by the board's usable extent along the stack, not by its parts or by the free width. That skews which primary, secondary and side combination wins. It also means the seed undersells exactly the regular grids this planner exists to produce.

I want the side parts to form a grid: several columns, each holding up to alongCapacity parts, as many columns as fit in the width that remains. The total stays at most 16 and at most the parts available after reservations. The scoring, the footprint and the placement must all describe the same layout. So I will put the layout arithmetic in one helper. It returns the count, the number of rows per column, and the number of columns, or nothing when no side part fits. Both the scoring loop and Seed use that one result, so they cannot drift apart.

Column capacity follows the same pattern as the along capacity. The free width is across - acrossBase. Each column needs the spacing before it plus its own across extent. So the capacity is floor((across - acrossBase + Epsilon) / (side.Across + Spacing)). This also replaces the old explicit across check. A capacity of at least one holds exactly when acrossBase + Spacing + side.Across ≤ across + Epsilon, which is the old condition turned round. Candidates rejected today are rejected by the new code too. The count becomes min(16, availableSide, alongCapacity × columnCapacity). When count is zero there is no block and the side option is skipped, just as count <= 0 was skipped before.

I could fill columns greedily: the first column to alongCapacity, then the next, leaving a short last column. I prefer to balance the columns. The number of columns is ceil(count / alongCapacity), the fewest that can hold the parts. Rows are then ceil(count / columns). This never exceeds alongCapacity, because columns ≥ count / alongCapacity and alongCapacity is a whole number. Columns never exceed columnCapacity, because count ≤ alongCapacity × columnCapacity. Balanced rows keep the block's along extent as short as the column count allows. That lowers the footprint for the same score, so the tie-breaker in Better favours the more compact block. Parts are placed column by column. Index maps to column index / rows and row index % rows, and only the last column can be short.

Another option the code suggests is to try every column count from one up to columnCapacity as separate side options, each paying for a budget unit. I reject that. For a fixed side stock, more parts means a strictly higher score (count × Score(side)), so the option with the most columns would always win unless it could not hold more parts. All the extra options would do is burn the shared pattern budget. That budget also caps how many primary and secondary pairs get examined before FindSeed returns its best seed early. Keeping one side option per orientation keeps the number of TrySpend calls exactly as it is now.

The footprint changes to match the block. In the across direction it is acrossBase plus columns × (Spacing + side.Across), which is the outer edge of the last column. In the along direction it is the larger of alongUsage and rows × side.Along + (rows − 1) × Spacing. With one column this reduces exactly to the current expression. With one column, rows equals count, and count is min(16, availableSide, alongCapacity) as before. So on boards where only one column fits, scores, footprints, choices and placements are identical to today's.

Here is a worked example. Take a usable area of 1000 across and 1000 along, spacing 10, a primary orientation 500 across by 900 along with no secondary, and a square stock of 190 by 190 with 20 free parts. Today alongCapacity is floor(1010 / 200) = 5. Count is min(16, 20, 5) = 5. The across check passes with 500 + 10 + 190 = 700. The footprint is 700 × max(900, 5·190 + 4·10 = 990) = 693000, and the side adds 5 × 36100 to the score. Under the new rule columnCapacity is floor(500 / 200) = 2. Count becomes min(16, 20, 10) = 10, columns are ceil(10 / 5) = 2 and rows are 5. The columns start at across offsets 510 and 710 and end at 900. The footprint is (500 + 400) × 990 = 891000, and the side adds 10 × 36100.

A second example exercises the balancing. Keep spacing 10 and the 190 by 190 side parts, but make the primary only 100 across, so the free width is 900 and columnCapacity is floor(900 / 200) = 4. With 20 parts free the count is capped at 16. Columns are ceil(16 / 5) = 4 and rows are ceil(16 / 4) = 4. That gives a 4 by 4 grid that is 790 along, not the 990 a greedy fill of 5, 5, 5, 1 would need. Today the same input seeds only 5 side parts.

Reservations still matter. availableSide subtracts one part for each of primary and secondary that draws on the same stock. Add takes parts in order through the shared taken map, so the side block takes parts starting after the reserved ones. Because count never exceeds availableSide, Add's index stays inside the stock's Parts, and the existing comment about that stays true. Transposition needs no special handling. The helper and Seed work purely in across and along terms, and Add already maps those to X and Y.

Seed's signature changes from taking a bare count to taking the block. The base-only call passes no block. Seed is private, so nothing outside this class depends on it. Plan's signature, its budgets and its unsupported-input early return are untouched. So the cross-board repack and the other callers keep calling Plan as they do now. The only difference they may see is a different seed where more than one column fits, and that is the point of the change. I will name the 16 as a constant, since the helper now owns it. I will also update FindSeed's summary and the footprint comment, which both describe a single column.

Tests should pin several things. First, with a primary wide enough that only one side column fits, the seed placements are exactly what a single-column layout gives. Second, in the 1000 by 1000 example the seed holds ten side parts in two columns at the offsets worked out above. Third, the 16-part cap and the balanced 4 by 4 shape hold in the second example. Fourth, when primary, secondary and side share a stock, the side block never reuses a reserved part. Fifth, the transposed pass lays the block out with X and Y swapped, and no placement reaches past the usable area in either axis.

@@ -354,7 +354,31 @@
             }
         }
 
+        /// <summary>
+        /// The side parts of a seed laid out as a grid beside the base stack: Columns columns
+        /// across, each holding up to Rows parts along. Parts fill column by column, so only the
+        /// last column can be short.
+        /// </summary>
+        private sealed class SideBlock
+        {
+            internal SideBlock(int count, int rows, int columns)
+            {
+                Count = count;
+                Rows = rows;
+                Columns = columns;
+            }
+
+            internal int Count { get; }
+
+            internal int Rows { get; }
+
+            internal int Columns { get; }
+        }
+
         private const double Epsilon = 1e-7;
+
+        // The most side parts one seed block may hold across all of its columns.
+        private const int MaxSideParts = 16;
 
         /// <summary>
         /// Boards are filled in list order. For each board a seed block is chosen, then the batch
@@ -419,8 +443,9 @@
 
         /// <summary>
         /// Chooses a seed block for one board: a primary stock and an optional secondary stacked
-        /// along one axis, plus a column of up to 16 side parts beside them across. Returns an
-        /// empty seed when the board has no usable area, the budget is spent, or nothing scores.
+        /// along one axis, plus a block of up to 16 side parts beside them across, in as many
+        /// columns as the free width allows. Returns an empty seed when the board has no usable
+        /// area, the budget is spent, or nothing scores.
         /// </summary>
         private static Placement[] FindSeed(IReadOnlyList<NestingPart> parts, NestingBoard board,
             PackingOptions options, int variant, RectangleSearchBudget budget)
@@ -515,7 +540,7 @@
                         {
                             bestScore = baseScore;
                             bestFootprint = acrossBase * alongUsage;
-                            best = Seed(primary, secondary, null, 0, transposed, options);
+                            best = Seed(primary, secondary, null, null, transposed, options);
                         }
 
                         foreach (var side in orientations)
@@ -531,21 +556,18 @@
                             var reservedSecondary = secondary != null && side.Stock == secondary.Stock ? 1 : 0;
                             var reservedPrimary = side.Stock == primary.Stock ? 1 : 0;
                             var availableSide = side.Stock.Parts.Length - reservedPrimary - reservedSecondary;
-                            // For example, along 1000, side along 190 and spacing 10 gives
-                            // floor(1010 / 200) = 5, since 5·190 + 4·10 = 990 fits.
-                            var alongCapacity = Math.Floor((along + options.Spacing + Epsilon)
-                                / (side.Along(transposed) + options.Spacing));
-                            var count = (int)Math.Min(Math.Min(16, availableSide), alongCapacity);
-                            if (count <= 0 || acrossBase + options.Spacing + side.Across(transposed) > across + Epsilon)
+                            var block = FitSide(side, availableSide, across - acrossBase, along, transposed, options);
+                            if (block == null)
                             {
                                 continue;
                             }
 
-                            var totalScore = baseScore + count * Score(side, variant);
-                            // The footprint is the column's outer across edge times the longer of
-                            // the base stack and the side column.
-                            var footprint = (acrossBase + options.Spacing + side.Across(transposed))
-                                * Math.Max(alongUsage, count * side.Along(transposed) + (count - 1) * options.Spacing);
+                            var totalScore = baseScore + block.Count * Score(side, variant);
+                            // The footprint is the block's outer across edge times the longer of
+                            // the base stack and the block's longest column.
+                            var blockAcross = block.Columns * (options.Spacing + side.Across(transposed));
+                            var blockAlong = block.Rows * side.Along(transposed) + (block.Rows - 1) * options.Spacing;
+                            var footprint = (acrossBase + blockAcross) * Math.Max(alongUsage, blockAlong);
                             if (!Better(totalScore, footprint, bestScore, bestFootprint))
                             {
                                 continue;
@@ -553,7 +575,7 @@
 
                             bestScore = totalScore;
                             bestFootprint = footprint;
-                            best = Seed(primary, secondary, side, count, transposed, options);
+                            best = Seed(primary, secondary, side, block, transposed, options);
                         }
                     }
                 }
@@ -581,10 +603,38 @@
         }
 
         /// <summary>
+        /// Lays out up to MaxSideParts side parts, never more than available, in the free width
+        /// beside the base stack. The fewest columns that hold them are used and rows are balanced
+        /// across those columns. Returns null when not even one part fits.
+        /// </summary>
+        private static SideBlock FitSide(Orientation side, int available, double acrossFree, double along,
+            bool transpose, PackingOptions options)
+        {
+            // For example, along 1000, side along 190 and spacing 10 gives
+            // floor(1010 / 200) = 5, since 5·190 + 4·10 = 990 fits.
+            var alongCapacity = Math.Floor((along + options.Spacing + Epsilon)
+                / (side.Along(transpose) + options.Spacing));
+            // Each column needs the spacing before it plus its own across extent, so a free width
+            // of 500 with side across 190 and spacing 10 holds floor(500 / 200) = 2 columns.
+            var columnCapacity = Math.Floor((acrossFree + Epsilon) / (side.Across(transpose) + options.Spacing));
+            var count = (int)Math.Min(Math.Min(MaxSideParts, available), alongCapacity * columnCapacity);
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            // For example, 16 parts with 5 per column need 4 columns, balanced to 4 rows each.
+            var columns = (int)Math.Ceiling(count / alongCapacity);
+            var rows = (count + columns - 1) / columns;
+            return new SideBlock(count, rows, columns);
+        }
+
+        /// <summary>
         /// The taken map is shared across primary, secondary and side, so a stock used in several
-        /// roles hands out distinct parts.
-        /// </summary>
-        private static Placement[] Seed(Orientation first, Orientation second, Orientation side, int count,
+        /// roles hands out distinct parts. Side parts fill the block column by column, each column
+        /// starting one spacing beyond the previous one.
+        /// </summary>
+        private static Placement[] Seed(Orientation first, Orientation second, Orientation side, SideBlock block,
             bool transpose, PackingOptions options)
         {
             var taken = new Dictionary<Stock, int>();
@@ -597,10 +647,14 @@
             }
 
             var acrossOffset = Math.Max(first.Across(transpose), second == null ? 0 : second.Across(transpose));
+            var count = block == null ? 0 : block.Count;
             for (var index = 0; index < count; index++)
             {
-                Add(result, taken, side, acrossOffset + options.Spacing,
-                    index * (side.Along(transpose) + options.Spacing), transpose, options.ProcessEdge);
+                var column = index / block.Rows;
+                var row = index % block.Rows;
+                Add(result, taken, side,
+                    acrossOffset + options.Spacing + column * (side.Across(transpose) + options.Spacing),
+                    row * (side.Along(transpose) + options.Spacing), transpose, options.ProcessEdge);
             }
 
             return result.ToArray();
